The mirror rune can fail to make its copy, or put it further away than necessary, even when there is a free cell close to the caster. The spawn search only tries cells on straight lines out from the source, so in cramped or crowded spots it passes over open floor lying between those lines. When the rune is used, it should consider every cell around the caster at each distance, still preferring a straight-line cell when one is free at that distance. Everything else that duplicates a creature must keep choosing cells exactly as it does now.

Duplicate looks for a place by taking each offset in Queries.AdjacentCells, multiplying it by a distance from 1 through 9, and stopping at the first cell with explored, unblocked floor, no blocking door and no creature. At distance 1 that covers the neighbours of the source. From distance 2 on, it covers only the scaled offsets, and the comment above the loop admits that the cells between those lines are never tried. If the whole search comes up empty, Duplicate logs that there is no available position, and UseRoutine has to cope with a null copy.

That gap matters most where the rune is likely to be used, in a fight with creatures standing around the caster. Say the caster is at (5,5), the neighbouring cells are all occupied, and AdjacentCells holds the usual eight neighbours, which is probable. At distance 2 the present loop tries (5,7), (7,7), (7,5) and the other doubled offsets. If those are walls or occupied, an open cell at (6,7) is ignored. With (5,8) free, the copy lands there at distance 3; with nothing free on any line, there is no copy at all. Under the new search both cases give (6,7).

The need is for the rune to look at the whole square ring at each distance before moving outward. I keep the straight-line pass first within each distance and run the ring only when that pass finds nothing. So whenever a straight-line cell is free at the nearest distance that has any free cell, the rune picks the same cell as today. Its choice changes only when a cell between the lines is nearer than the first free straight-line cell, or when no straight-line cell is free at all.

Another option is to run the straight-line search to distance 9 and use the rings only as a last resort. That would cure the missing copy but still send it to (5,8) in the example while (6,7) stands empty, so the copy would keep landing further away than necessary. Checking the ring inside the distance loop solves both halves with one condition, and the loop already stops as soon as spawnCell has a value.

Duplicate is also called from CloneEnemyOnAttackPower, which passes four arguments and clones attacked defenders onto the owner's team. Its placement should not shift because the rune gets a better search. I therefore add searchWholeRing as a trailing optional parameter with a default of false. That call still compiles as written, and with false the extra step is skipped, so it tries the same cells in the same order and still gets null in the same situations. Only UseRoutine passes true.

The test for a usable cell is now needed in two places, so it moves into IsFreeForCopy, which asks the map the same three questions in the same order: floor, blocking door, creature. Keeping one definition means the ring cannot accept a cell that the straight-line pass would reject. Unexplored floor in particular stays off limits for both.

FindFreeCellOnRing walks the four sides of the ring together, starting at the middle of each side and moving towards the corners. On a square ring the middle is nearest to the centre and the corner is furthest, so at distance 3 a cell offset by 1 is tried before one offset by 2. Scanning row by row would be just as short, but it would favour one corner of the map for no reason. The order is fixed, so the same layout always gives the same cell.

The ring also revisits the side middles and the corners, some of which the straight-line pass has just rejected, and each corner comes up twice. I accept that. Skipping them would tie the helper to the exact contents of AdjacentCells, and starting at offset 0 makes the ring complete whatever that array holds. The cost is small: the widest ring, at distance 9, means 80 lookups, reached only when everything nearer is taken.

The limit of 9 stays, so the rune can still find nothing, and the log message and the null return remain correct for that case. The search also does not ask whether a chosen cell can be reached on foot. The straight lines already have that property from distance 2 on, so I leave it alone. The comment above the loop has to change, since its claim about untried cells now holds only without the option, and the header should state which search the rune asks for.

A test should pin the (5,5) layout with only (6,7) and (5,8) free: the rune's search gives (6,7), the default gives (5,8). With (5,8) blocked too, the default gives null and the rune still gives (6,7). A third case should free both (5,7) and (6,7) and expect (5,7) either way, which fixes the preference for straight lines. A last one should leave (6,7) unexplored and check that the ring refuses it.

@@ -4,7 +4,8 @@
  * cell, builds the copy from the source's prefab, copies selected cards, and registers the copy
  * with its player, the turn system and the map. Copies are kept in SpawnedObjects, the only state
  * shared between using the rune and the two event handlers. Duplicate does not read that list, so
- * it can be called on its own.
+ * it can be called on its own. The rune asks it to search every cell around the caster; callers
+ * that do not ask for this get only the cells on straight lines from the source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
 		SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Add(this);
 		yield return null;
 		// The copy joins the caster's own player and team and keeps hero cards, since
-		// copyHeroCards is true.
-		Creature item = Duplicate(args.Caster.GetComponent<Creature>(), args.Caster.GetComponent<Creature>().PlayerOwnerRef, args.Caster.GetComponent<Creature>().Team, copyHeroCards: true);
+		// copyHeroCards is true. The whole ring is searched at each distance, so a caster in a
+		// cramped spot still gets its copy as long as any cell nearby is free.
+		Creature item = Duplicate(args.Caster.GetComponent<Creature>(), args.Caster.GetComponent<Creature>().PlayerOwnerRef, args.Caster.GetComponent<Creature>().Team, copyHeroCards: true, searchWholeRing: true);
 		// Duplicate can return null when no cell is free, so only real copies are tracked.
 		if (item != null)
 		{
@@ -70,25 +72,33 @@
 		SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
 	}
 
-	public static Creature Duplicate(Creature sourceCreature, Player newPlayer, CreatureTeamId team, bool copyHeroCards)
+	/// <summary>
+	/// Spawns a ghostly copy of the source near it, or returns null when no free cell is found.
+	/// With searchWholeRing, cells between the straight lines from the source are tried as well.
+	/// </summary>
+	public static Creature Duplicate(Creature sourceCreature, Player newPlayer, CreatureTeamId team, bool copyHeroCards, bool searchWholeRing = false)
 	{
 		Vector2Int gridPosition = sourceCreature.GetComponent<MapObject>().GridPosition;
 		Vector2Int? spawnCell = null;
 		int distance;
 		// Searches outward along each direction in Queries.AdjacentCells, scaled by distance 1
-		// through 9, and stops at the first cell with explored, unblocked floor, no blocking door
-		// and no creature. Cells between these straight lines are never tried, so at distance 2
-		// only the doubled offsets are checked.
+		// through 9, and stops at the first free cell. Cells between these straight lines are
+		// tried only with searchWholeRing, and only after the lines have nothing free at the same
+		// distance.
 		for (distance = 1; spawnCell == null && distance < 10; distance++)
 		{
 			for (int i = 0; i < Queries.AdjacentCells.Length; i++)
 			{
 				Vector2Int candidateCell = gridPosition + Queries.AdjacentCells[i] * distance;
-				if (SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasFloorThatIsNotStaticBlockedAndIsExplored(candidateCell) && !SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasBlockingDoor(candidateCell) && !SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(candidateCell))
+				if (IsFreeForCopy(candidateCell))
 				{
 					spawnCell = candidateCell;
 					break;
 				}
+			}
+			if (spawnCell == null && searchWholeRing)
+			{
+				spawnCell = FindFreeCellOnRing(gridPosition, distance);
 			}
 		}
 		if (!spawnCell.HasValue)
@@ -175,4 +185,39 @@
 		SingletonMonoBehaviour<MapEvents>.Instance.RaiseWorldEvent(GameServerObjectEventId.OnSummoned);
 		return copy.GetComponent<Creature>();
 	}
+
+	/// <summary>
+	/// True when the cell has explored, unblocked floor, no blocking door and no creature.
+	/// </summary>
+	private static bool IsFreeForCopy(Vector2Int cell)
+	{
+		return SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasFloorThatIsNotStaticBlockedAndIsExplored(cell) && !SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasBlockingDoor(cell) && !SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(cell);
+	}
+
+	/// <summary>
+	/// Finds a free cell on the square ring at this distance from the center, or returns null.
+	/// </summary>
+	private static Vector2Int? FindFreeCellOnRing(Vector2Int center, int distance)
+	{
+		Vector2Int[] sides = { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left };
+		// Goes from the middle of each side towards its corners, so the cells nearest to the
+		// center come first.
+		for (int offset = 0; offset <= distance; offset++)
+		{
+			for (int i = 0; i < sides.Length; i++)
+			{
+				Vector2Int sideMiddle = center + sides[i] * distance;
+				Vector2Int alongSide = new Vector2Int(sides[i].y, sides[i].x) * offset;
+				if (IsFreeForCopy(sideMiddle + alongSide))
+				{
+					return sideMiddle + alongSide;
+				}
+				if (IsFreeForCopy(sideMiddle - alongSide))
+				{
+					return sideMiddle - alongSide;
+				}
+			}
+		}
+		return null;
+	}
 }
